Pulling jobs by status, or job phases by job number, treats an empty filter list as no filter at all. A caller that works out its list first, and finds nothing to ask for, gets every job or every phase of the organization instead of nothing, and has to guard each call itself.

Let callers of the adapter class say, per call, that an empty list should return no rows and run no select. Missing statuses should count as empty there, as they do today. Calls that don't ask for this must behave exactly as now.

Both filtered pulls share one convention: an empty list means no filter. In PullJobs, the check on null or !statuses.Any() leads straight to jobRepo.Select() with no predicate. In PullJobPhases, an empty array fails the enumerable.Any() test and drops through to jobPhaseRepo.Select(). The header comment states the same rule, so this is deliberate behaviour and not an accident.

The convention suits a user who leaves a filter blank. It suits a computed list badly. If some code gathers the job numbers that need refreshing and there are none, the honest answer is no phases, yet the adapter returns all of them. The result is the widest possible pull at the moment when the caller wants the least, and nothing in the return value shows that the filter was ignored.

I can't simply flip the meaning of empty. Existing callers probably rely on an empty status list bringing back every job, and a consumer that suddenly received no jobs could read that as all of them having gone. So the present meaning has to stay the default, and the other meaning has to be asked for explicitly.

The choice belongs on the call, not on the adapter. The header says the adapter holds no other state and that calls need no particular order. A settable property would break that, since one caller could change what an empty list means for another. A further constructor parameter would fix a single meaning for all pulls, and it might also confuse whatever container builds the class. One screen may want blank to mean everything while a computed sync wants blank to mean nothing, and a per-call argument serves both.

For the argument I prefer a small enum, EmptyFilterMode with MatchAll and MatchNone, over a bool. A bare true at the end of PullJobPhases(numbers, true) tells a reader nothing, while EmptyFilterMode.MatchNone explains itself. I add it through overloads and not as an optional parameter, because the one-argument methods must keep their exact signatures for the class to go on satisfying IViewpointAdapter. Each of them becomes a one-line call that passes MatchAll, so the filtering logic still lives in one place per pull. The new overloads sit on the class only. Code that holds the interface can't use them until the interface declares them too, which is a separate step to settle with whoever owns that contract.

Take PullJobs with an empty status array. Today the condition is true and jobRepo.Select() runs unfiltered, so every job comes back. With the new lines the same one-argument call passes MatchAll, skips the inner check and reaches the same unfiltered select. The two-argument call with MatchNone returns a completed task holding an empty sequence, and Select is never called. A list holding one status makes the condition false in either mode, so it goes on to the predicate as before.

PullJobPhases works the same way. With new[] { "100-01" }, enumerable.Any() is true and the predicate keeps the phases whose JobCode is "100-01", whichever mode is passed. With an empty array, the present code falls through to the unfiltered select. Afterwards, MatchNone returns an empty sequence at that point and MatchAll still reaches jobPhaseRepo.Select(). I test the mode only after the Any() branch, so it can't affect a list that has entries.

Null needs a decision, because the two methods already differ. PullJobs treats null statuses like an empty list, and I keep them together: under MatchNone, null also returns nothing. Someone who asks for the strict meaning is guarding against an accidental full pull, and letting null through as everything would reopen that hole. PullJobPhases calls ToArray() on a null list and so throws ArgumentNullException. That stays true in both modes, because the conversion comes before any look at the mode. It also still throws directly from the call and not through the task, since neither method is async.

For the empty result, Task.FromResult over Enumerable.Empty is enough. Both come from namespaces that the code already uses, as ToArray, Any and Task are there now, so no import changes. I considered sending an always-false predicate to the repository instead, but that would still go through a select to learn something already known. The comments need care as well: the header line and the two inline remarks state that empty returns everything, which is no longer the whole truth, so they have to describe the mode.

Tests should pin the default first: for both pulls, the one-argument call with an empty list gives the same rows as the two-argument call with MatchAll, and that is the full set. Then MatchNone with an empty list gives an empty, non-null sequence even when the context holds rows, and so does MatchNone with null statuses. A non-empty filter should give identical rows in both modes. A last case should check that null job numbers still throw ArgumentNullException under MatchNone, so that nobody later turns that into a silent empty result.

@@ -1,7 +1,8 @@
 /*
  * Serves each pull by building a new repository over the shared ViewpointContext, logger and
  * organization id, then returning that repository's Select task. Jobs and job phases get an
- * optional predicate built from the caller's filter list, and an empty list means no filter.
+ * optional predicate built from the caller's filter list. An empty list means no filter, unless
+ * the caller passes EmptyFilterMode.MatchNone, which returns no rows without running a select.
  * Original estimates skip the repository layer and query the context's view set directly. The
  * adapter holds no other state, so calls need no particular order.
  */
@@ -15,6 +16,22 @@
 
 namespace PriviNia.Partners.Selrotix.Adapter
 {
+    /// <summary>
+    /// Says what a filtered pull returns when the caller's filter list has no entries.
+    /// </summary>
+    public enum EmptyFilterMode
+    {
+        /// <summary>
+        /// An empty list means no filter, so every row of the organization is returned.
+        /// </summary>
+        MatchAll = 0,
+
+        /// <summary>
+        /// An empty list matches nothing, so no rows are returned and no select is run.
+        /// </summary>
+        MatchNone = 1
+    }
+
     public class ViewpointAdapter : IViewpointAdapter
     {
         private ViewpointContext Sdb { get; }
@@ -40,12 +57,24 @@
         public Task<IEnumerable<PrCraft>> PullPrCrafts() =>
             new ViewpointPrCraftRepository(Log, Sdb, OrganizationId).Select();
 
-        public Task<IEnumerable<Job>> PullJobs(IEnumerable<ViewpointJobStatus> statuses)
+        public Task<IEnumerable<Job>> PullJobs(IEnumerable<ViewpointJobStatus> statuses) =>
+            PullJobs(statuses, EmptyFilterMode.MatchAll);
+
+        /// <summary>
+        /// Pulls the jobs that have one of the given statuses. Null statuses count as an empty
+        /// list, and emptyFilter decides whether that returns every job or none.
+        /// </summary>
+        public Task<IEnumerable<Job>> PullJobs(IEnumerable<ViewpointJobStatus> statuses, EmptyFilterMode emptyFilter)
         {
             var jobRepo = new ViewpointJobRepository(Log, Sdb, OrganizationId);
-            // Null or empty statuses return every job rather than none.
+            // Null or empty statuses return every job, unless the caller asked for none.
             if (statuses == null || !statuses.Any())
             {
+                if (emptyFilter == EmptyFilterMode.MatchNone)
+                {
+                    return Task.FromResult(Enumerable.Empty<Job>());
+                }
+
                 return jobRepo.Select();
             }
 
@@ -56,17 +85,29 @@
             return jobRepo.Select(x => jobStatuses.Contains(x.JobStatus));
         }
 
-        public Task<IEnumerable<JobPhase>> PullJobPhases(IEnumerable<string> jobNumbers)
+        public Task<IEnumerable<JobPhase>> PullJobPhases(IEnumerable<string> jobNumbers) =>
+            PullJobPhases(jobNumbers, EmptyFilterMode.MatchAll);
+
+        /// <summary>
+        /// Pulls the phases of the given jobs. When jobNumbers is empty, emptyFilter decides
+        /// whether every job phase or none is returned.
+        /// </summary>
+        public Task<IEnumerable<JobPhase>> PullJobPhases(IEnumerable<string> jobNumbers, EmptyFilterMode emptyFilter)
         {
             var jobPhaseRepo = new ViewpointJobPhaseRepository(Log, Sdb, OrganizationId);
 
             // Reuses an existing array, or copies the sequence once, so Any and the Contains
             // predicate read the same fixed set.
             var enumerable = jobNumbers as string[] ?? jobNumbers.ToArray();
-            // An empty list falls through and returns all job phases.
+            // An empty list falls through, and emptyFilter then picks all job phases or none.
             if (enumerable.Any())
             {
                 return jobPhaseRepo.Select(jp => enumerable.Contains(jp.JobCode));
+            }
+
+            if (emptyFilter == EmptyFilterMode.MatchNone)
+            {
+                return Task.FromResult(Enumerable.Empty<JobPhase>());
             }
 
             return jobPhaseRepo.Select();
